A screen that offers a revive cannot ask this class what that revive will really cost. The cost text always quotes the paid price, although a requested free revive is charged nothing while one is left. There is also no way to learn beforehand whether the player's crystals cover it. Let callers say that they mean a free revive and get the matching crystal cost, cost text and a yes or no on whether it is affordable, so that players are not shown a price they will not pay. Existing calls must keep their text and charges.

UseRevive already knows two kinds of revive. When the caller passes true and HaveFreeRevive is above zero, it takes one free revive and charges nothing. In every other case it adds RevivePrice.Crystal to PaidForRevive and raises ReviveCount. That decision sits inside the method that spends, so nobody can learn its outcome without actually using a revive.

GetReviveCostCrystalInfo does not know about the distinction at all. It takes no argument and always puts RevivePrice.Crystal into the localized template, next to the local balance. RevivePrice depends only on ReviveCount, so it describes the next paid revive and nothing else. A screen about to call UseRevive with true can therefore show a price that is not going to be charged. A caller can compare RevivePrice with GetLocalCrystal by hand, but it then has to repeat the free-revive rule as well, and two copies of that rule can drift apart.

I want the rule in one place, so I move the condition into a small private method, IsNextReviveFree, and let everything ask it. On top of it, GetReviveCrystalCost returns zero for a free revive and RevivePrice.Crystal otherwise. UseRevive uses both: the first picks the branch, the second supplies the amount in the paid branch. In that branch the revive is by definition not free, so the amount added is the same RevivePrice.Crystal as now, and it is still read before ReviveCount goes up.

The other obvious route is to make RevivePrice itself return nothing while a free revive is left. I reject that because the property has no idea whether the caller asks for a free one. UseRevive with false charges the paid price even when HaveFreeRevive is above zero, so a property that reports zero there would be wrong, and it would change what present readers get. The flag has to come from the caller, just as it does for UseRevive. For the text I keep the method without arguments and have it pass false to a new overload, rather than adding an optional parameter, so anything that refers to the existing signature still fits.

Take a single-player account with 5 crystals, nothing paid yet, one free revive left and a paid price of 10. Today the template receives 10 and 5, even if the next call is UseRevive(true), which charges nothing. With the overload and true, it receives 0 and 5, and CanAffordRevive(true) answers true. With false, the template still gets 10 and 5, and CanAffordRevive(false) answers false. Once UseRevive(true) has run, HaveFreeRevive is 0, so a further request with true is quoted 10 and counts as not affordable, which matches what UseRevive would then charge.

One edge shapes the affordability check. UseRevive does not compare the price with the balance, so in single-player mode GetLocalCrystal can fall below zero after paid revives. Testing that a cost of zero is at most the balance would then refuse a revive that is free. CanAffordRevive therefore answers true for a free revive without looking at the balance, and only compares for a paid one. A balance exactly equal to the price counts as enough.

I leave UseRevive permissive. Making it refuse an unaffordable revive would alter what callers get today, and the decision belongs to the screen that offers the revive. Outside single-player mode GetLocalCrystal returns the account balance without subtracting PaidForRevive; that balance is probably kept current elsewhere, which is worth checking before relying on the answer there. The new check simply follows whatever GetLocalCrystal reports.

A test should pin the quote against the charge: for both flag values, with and without a free revive left, GetReviveCrystalCost must equal the growth of PaidForRevive after UseRevive with the same flag. It should also cover a balance one below, equal to and one above the price, a free revive with a negative local balance, and that the cost text without an argument equals the one for false.

@@ -117,9 +117,38 @@
     }
 
     /// <summary>
+    /// True when a free revive is requested and one is still left.
+    /// </summary>
+    private bool IsNextReviveFree(bool free)
+    {
+        return free && HaveFreeRevive > 0;
+    }
+
+    /// <summary>
+    /// Crystals that UseRevive would charge for the next revive when called with the same flag:
+    /// zero for a free revive, otherwise the current RevivePrice.
+    /// </summary>
+    public int GetReviveCrystalCost(bool free)
+    {
+        if (IsNextReviveFree(free))
+            return 0;
+
+        return RevivePrice.Crystal;
+    }
+
+    /// <summary>
     /// Total crystals spent on paid revives during this level, accumulated by UseRevive.
     /// </summary>
     public int PaidForRevive { get; private set; }
+
+    /// <summary>
+    /// Whether the next revive can be covered by the local crystal balance. A free revive is always
+    /// affordable, even if the local balance has dropped below zero.
+    /// </summary>
+    public bool CanAffordRevive(bool free)
+    {
+        return IsNextReviveFree(free) || GetReviveCrystalCost(free) <= GetLocalCrystal();
+    }
     
     /// <summary>
     /// In single-player mode, subtracts the crystals spent on revives this level from the account
@@ -132,13 +161,26 @@
             ? AccountState.UserInfo.Funds.Crystal - PaidForRevive
             : AccountState.UserInfo.Funds.Crystal;
     }
+
+    /// <summary>
+    /// Cost text for the next paid revive.
+    /// </summary>
     public string GetReviveCostCrystalInfo()
+    {
+        return GetReviveCostCrystalInfo(false);
+    }
+
+    /// <summary>
+    /// Cost text for the next revive; the price is shown as zero when a free revive is requested
+    /// and still left.
+    /// </summary>
+    public string GetReviveCostCrystalInfo(bool free)
     {
         // The currency sign, the revive price and the local balance are passed together into the
         // localized template.
         string text = Language.GetFormatted("Screens:FightResult.ReviveCost",
             "€",
-            RevivePrice.Crystal,
+            GetReviveCrystalCost(free),
             GetLocalCrystal());
         return text;
     }
@@ -151,13 +193,13 @@
     /// </summary>
     public void UseRevive(bool free)
     {
-        if (free && HaveFreeRevive > 0)
+        if (IsNextReviveFree(free))
         {
             HaveFreeRevive--;
         }
         else
         {
-            PaidForRevive += RevivePrice.Crystal;
+            PaidForRevive += GetReviveCrystalCost(free);
             ReviveCount++;
         }
     }
